When a label breaks a placement rule, the violation text rarely helps to fix it. The carrier message says only that no segment runs through the label, the source-offset message never says where the label sits, and the cross-band, carrier-fit and terminal-zone messages leave the reader to work out the correction. Two of them also spell out 4 and 14 as fixed text. These five messages should say how far off the label is, or that it cannot fit, using the limits actually applied. Rule names, order, pass/fail results and gate charges must stay as they are.

The label rules already know everything needed to explain a failure, but the texts give most of it away. In the terminal-zone rule, the code compares a label edge with the target moved back by GeometryConstants.LabelTerminalZone, then reports the extent, the word 14 and the target. Whoever reads that has to redo the subtraction. The carrier rule is worse, because its message contains no number at all.

Two kinds of weakness sit here. One is missing information: how far the label misses, and in which direction. The other is literal limits in the text, 4 for the cross band and 14 for the terminal zone, beside comparisons that use named constants. If either constant changes, the check follows it and the message quietly becomes wrong. Printing the local that the comparison uses removes that second problem.

I limit the work to five rules: LabelCarrier, LabelCrossBand, LabelCarrierFit, LabelTerminalZone and LabelSourceOffset. They all compare plain coordinates of the label with plain coordinates of a segment or band, so the size of the error is a subtraction. Clearance checks between general shapes are a different matter, since an exact distance between two shapes needs real geometry and not a difference of two bounds. I leave those alone.

For three of the rules the useful answer is the same: here is the interval the label must lie in, so what movement puts it there? One private helper, DescribeShift, takes the label's extent and the allowed interval and returns that sentence. It has three outcomes. An inverted interval leaves no room, a label longer than the interval cannot fit by moving, and otherwise a single move towards one end is enough. The last follows because a label no longer than the interval cannot stick out at both ends.

The terminal zone needs care. Suppose the last segment runs in the positive direction, the trimmed interval is [10, 90], the target is at 100, the zone is 14 and the label covers [60, 90]. Today the text is "Label extent [60, 90] is within 14 of the target at 100." Under the new lines the allowed interval is [10, 86], the label is 30 long with 76 free, and the text goes on to say that moving it 4 towards the low end puts it inside.

If the carrier-fit message looked only at the trimmed interval, it could give bad advice on the last segment. A label longer than the room before the terminal zone could be told to move into the trimmed interval, only to break the terminal rule next. So both messages measure against the same range: the trimmed interval, further cut back from the target when the carrier is the last segment. A label that breaks both rules then gets the same suggestion twice, not two that conflict.

TryGetEligibleInterval already does that cutting back. I do not call it from the messages, because it charges the gate, and describing a failure should not use up budget that the search depends on. Instead I take the arithmetic out into ClearOfTarget, which charges nothing. TryGetEligibleInterval keeps its TerminalLimitUnits charge and its final Low against High comparison, and delegates only the construction of the interval. The search hooks call this method, so the interval and return value they get have to be identical, and they are: same target, same zone, same Min and Max.

The cross band uses the same helper with the band shrunk by the margin on both sides. With a margin of 4, a band of [0, 40] and a label across [1, 21], the current text says the extent is not 4 inside the band. The new text adds that moving it 3 towards the high end puts it inside [4, 36]. With a band of [0, 20] the free room is 12 against a label of 20, so the message says it cannot fit, which points to the band and not the placement. A band narrower than 8 gives an inverted interval, and the no-room sentence covers that.

When a carrier has no trimmed interval at all, the out value is still set, with its low end above its high end. The difference between them is exactly how much the bend trims exceed the segment's length, so the message can state it. I keep the opening words of that text as they are, because "too short to carry a label" is still the right diagnosis.

For the missing carrier I name the closest segment. For each one I measure the gap between its track and the label's cross extent, and the gap between its along interval and the label's along extent, and rank by the sum. A straight-line distance would need a square root that an exact number type probably cannot give, and the sum is good enough to select a segment. A result of 0 across and 0 along is possible and meaningful: the segment touches the label only at an end, which is not an overlap of positive length. Ties keep the first segment in route order.

The source offset gets a small helper of its own, because the rule demands equality and not containment. Take a positive first segment with its start at 20 and D equal to 8: the near edge must be at 28. A label whose near edge is at 31 now yields only "not exactly D from the source at 20". The new text says the near edge 31 is 3 too far from the source and belongs at 28. For a negative segment the near edge is the high end and the required position is start minus D, so "too far" has to flip with the sign. The separate message for a carrier other than segment 0 already names the cause and stays.

All of this runs inside the lambdas that are passed to Report. Presumably the sink calls them only when it wants the text, so a search that merely needs pass or fail should not pay for walking the segments or building strings. That matters because EdgeCandidateStream uses Check as a filter in a condition, whereas SolutionChecker calls it for what ends up in the sink. No new Charge call goes in, so metered totals do not move.

What callers can notice is the wording of these five messages. Any test or tool that compares those texts exactly has to follow, and I still have to check whether one exists. Anything keyed on the rule name or edge id is unaffected. The new code relies on ExactInterval accepting an inverted pair, which the eligible-interval code already depends on, since it builds the interval first and only then compares Low with High.

Tests should pin the three DescribeShift outcomes through the cross-band rule, including a label exactly as long as the room. They should also cover a terminal violation in both travel directions, a last-segment carrier-fit failure whose suggestion respects the terminal zone, and a source offset that is too near and too far for both signs. For the missing carrier, I want one route where the closest segment is not the first. Finally, a check that the gate's total for a failing label is the same whether or not the messages are built would guard the decision not to charge for them.

@@ -6,7 +6,10 @@
  * labels. Every step charges the MeterGate before or while it tests. A Report call that returns
  * false ends the check at once with false; otherwise failures accumulate in ok and checking goes
  * on. TryGetTrimmedInterval and TryGetEligibleInterval compute the along-axis range that
- * CheckCarrier tests.
+ * CheckCarrier tests. The Describe helpers word the messages of the carrier, cross band, fit,
+ * terminal-zone and source-offset rules: how far the label is off, or that it cannot fit. They
+ * run only inside message lambdas and charge nothing, so wording a failure never alters the
+ * metered cost of a check.
  */
 using System;
 using System.Collections.Immutable;
@@ -99,18 +102,7 @@
             return true;
 
         ctx.Gate.Charge(TerminalLimitUnits);
-        var segment = route.Segments[segmentIndex];
-        var target = segment.AlongEnd;
-        var clearance = GeometryConstants.LabelTerminalZone;
-        // The side facing the target is pulled back by the terminal zone. For example, with Sign >
-        // 0, trimmed [10, 90], target 100 and zone z, the high end becomes min(90, 100 - z).
-        interval = segment.Sign > 0
-            ? new ExactInterval(
-                interval.Low,
-                RouterDyadic.Min(interval.High, target - clearance))
-            : new ExactInterval(
-                RouterDyadic.Max(interval.Low, target + clearance),
-                interval.High);
+        interval = ClearOfTarget(route, interval);
         return interval.Low <= interval.High;
     }
 
@@ -157,7 +149,7 @@
         {
             ok = false;
             if (!sink.Report("LabelCarrier", edgeId, null, () =>
-                "No segment runs through the label by positive length."))
+                DescribeNearestSegment(route, rect)))
                 return false;
         }
         else if (!CheckCarrier(ctx, route, label, carrier, sink))
@@ -180,7 +172,10 @@
                 ok = false;
                 if (!sink.Report("LabelCrossBand", edgeId, null, () =>
                     Invariant($"Label cross extent [{rect.Min(cross)}, {rect.Max(cross)}] ") +
-                        Invariant($"is not 4 inside the band [{band.Low}, {band.High}].")))
+                        Invariant($"is not {margin} inside the band [{band.Low}, {band.High}]: ") +
+                        DescribeShift(
+                            ExactInterval.Of(rect, cross),
+                            new ExactInterval(band.Low + margin, band.High - margin))))
                     return false;
             }
         }
@@ -302,8 +297,10 @@
             ok = false;
             if (!sink.Report("LabelCarrierFit", edgeId, null, () =>
                 !hasTrimmed
-                    ? Invariant($"Carrier {carrier} is too short to carry a label after trimming its bends.")
-                    : Invariant($"Label extent [{labelAlong.Low}, {labelAlong.High}] is outside carrier {carrier}'s trimmed interval [{trimmed.Low}, {trimmed.High}].")))
+                    ? Invariant($"Carrier {carrier} is too short to carry a label after trimming its bends: ") +
+                        Invariant($"the trims take {trimmed.Low - trimmed.High} more than its length.")
+                    : Invariant($"Label extent [{labelAlong.Low}, {labelAlong.High}] is outside carrier {carrier}'s trimmed interval [{trimmed.Low}, {trimmed.High}]: ") +
+                        DescribeAlongShift(route, carrier, labelAlong, trimmed)))
                 return false;
         }
 
@@ -322,7 +319,8 @@
             {
                 ok = false;
                 if (!sink.Report("LabelTerminalZone", edgeId, null, () =>
-                    Invariant($"Label extent [{labelAlong.Low}, {labelAlong.High}] is within 14 of the target at {target}.")))
+                    Invariant($"Label extent [{labelAlong.Low}, {labelAlong.High}] is within {clearance} of the target at {target}: ") +
+                        DescribeAlongShift(route, carrier, labelAlong, trimmed)))
                     return false;
             }
         }
@@ -355,12 +353,113 @@
                 if (!sink.Report("LabelSourceOffset", edgeId, null, () =>
                     carrier != 0
                         ? Invariant($"Label carrier is segment {carrier}, not the first segment.")
-                        : Invariant($"Label near edge is not exactly D from the source at {route.FirstSegment.AlongStart}.")))
+                        : DescribeSourceOffset(route, labelAlong, ctx.Scene.D)))
                     return false;
             }
         }
 
         return ok;
+    }
+
+    /// <summary>
+    /// Cuts an along interval of the route's last segment back from the target by the terminal
+    /// zone. The result may be inverted when nothing is left.
+    /// </summary>
+    private static ExactInterval ClearOfTarget(RouteShape route, ExactInterval interval)
+    {
+        var segment = route.Segments[route.SegmentCount - 1];
+        var target = segment.AlongEnd;
+        var clearance = GeometryConstants.LabelTerminalZone;
+        // The side facing the target is pulled back by the terminal zone. For example, with Sign >
+        // 0, trimmed [10, 90], target 100 and zone z, the high end becomes min(90, 100 - z).
+        return segment.Sign > 0
+            ? new ExactInterval(
+                interval.Low,
+                RouterDyadic.Min(interval.High, target - clearance))
+            : new ExactInterval(
+                RouterDyadic.Max(interval.Low, target + clearance),
+                interval.High);
+    }
+
+    private static string DescribeAlongShift(
+        RouteShape route,
+        int carrier,
+        ExactInterval extent,
+        ExactInterval trimmed)
+    {
+        // On the last segment the terminal zone counts too, so that the suggested move never
+        // satisfies the fit rule only to break the terminal-zone rule.
+        var allowed = carrier == route.SegmentCount - 1
+            ? ClearOfTarget(route, trimmed)
+            : trimmed;
+        return DescribeShift(extent, allowed);
+    }
+
+    /// <summary>
+    /// Says which move brings extent inside allowed, or that no move can. Only called for an
+    /// extent that is not inside already.
+    /// </summary>
+    private static string DescribeShift(ExactInterval extent, ExactInterval allowed)
+    {
+        if (allowed.High < allowed.Low)
+            return "no room is left for a label.";
+        var size = extent.High - extent.Low;
+        var room = allowed.High - allowed.Low;
+        if (size > room)
+            return Invariant($"it cannot fit, being {size} long with only {room} free.");
+        // An extent no longer than the room can stick out at one end only.
+        return extent.Low < allowed.Low
+            ? Invariant($"moving it {allowed.Low - extent.Low} towards the high end puts it inside.")
+            : Invariant($"moving it {extent.High - allowed.High} towards the low end puts it inside.");
+    }
+
+    private static string DescribeNearestSegment(RouteShape route, ExactRect label)
+    {
+        var nearest = -1;
+        var bestAcross = default(RouterDyadic);
+        var bestAlong = default(RouterDyadic);
+        foreach (var segment in route.Segments)
+        {
+            var track = new ExactInterval(segment.Track, segment.Track);
+            var across = Gap(ExactInterval.Of(label, segment.Axis.Other()), track);
+            var along = Gap(ExactInterval.Of(label, segment.Axis), segment.AlongInterval);
+            // Ties keep the first segment in route order, as FindCarrier does.
+            if (nearest >= 0 && across + along >= bestAcross + bestAlong)
+                continue;
+            nearest = segment.Index;
+            bestAcross = across;
+            bestAlong = along;
+        }
+        if (nearest < 0)
+            return "No segment runs through the label by positive length.";
+        // Both gaps are 0 when the segment merely touches the label at an end.
+        return Invariant($"No segment runs through the label by positive length; the nearest is ") +
+            Invariant($"segment {nearest}, off by {bestAcross} across and {bestAlong} along.");
+    }
+
+    /// <summary>Returns the distance between two intervals, 0 when they touch or overlap.</summary>
+    private static RouterDyadic Gap(ExactInterval first, ExactInterval second)
+    {
+        var low = RouterDyadic.Max(first.Low, second.Low);
+        var high = RouterDyadic.Min(first.High, second.High);
+        return RouterDyadic.Max(low, high) - high;
+    }
+
+    private static string DescribeSourceOffset(
+        RouteShape route,
+        ExactInterval extent,
+        RouterDyadic offset)
+    {
+        var segment = route.FirstSegment;
+        var forward = segment.Sign > 0;
+        var start = segment.AlongStart;
+        var near = forward ? extent.Low : extent.High;
+        var wanted = forward ? start + offset : start - offset;
+        var error = near > wanted ? near - wanted : wanted - near;
+        // Past the wanted position in travel direction means too far from the source.
+        var side = near > wanted == forward ? "far from" : "close to";
+        return Invariant($"Label near edge {near} is {error} too {side} the source at {start}; ") +
+            Invariant($"it belongs at {wanted}.");
     }
 
     private static bool CheckFixed(
